Closing the harmonize dialog without pressing OK, for example with Alt+F4, still overwrites the caller's settings. The harmonization flags come back as zero, so every option is silently switched off, while any note ranges touched in the dialog are kept. Only OK should apply changes; any other way of closing should leave the caller's flags and voice ranges exactly as they were.

ShowDlg calls ShowDialog, ignores its return value, and then always copies m_flags and the two working arrays into the caller's ref parameters. That is right only if CmdOK_Click has run, because that handler packs the checkboxes into m_flags just before it calls Close. The comment above the ShowDialog call makes the same assumption. A modal form can also end by a plain window close, and Alt+F4 most likely still reaches this one. On that path nothing packs the checkboxes, and m_flags holds the default zero of an int field.

The result is worse than a missing cancel, because the two halves of the state disagree. Suppose the caller passes flags of 40 and a lowest note of 60 for some voice, and the user picks 62 and then presses Alt+F4. Today the caller gets flags of 0 and a lowest note of 62: the options vanish while the range change sticks. TrkCompose passes its own member fields by ref to a freshly constructed dialog, so the zero lands directly in the composing settings, with no earlier value in m_flags to soften it.

I want the write-back to depend on how the dialog ended. CmdOK_Click sets DialogResult to OK before closing, and ShowDlg copies the flags and arrays only when ShowDialog returns that value. In the example above the caller then keeps 40 and 60. If the user presses OK instead, m_flags is packed exactly as it is now and 62 is written back, so the normal path gives the same result as before.

One alternative is to seed m_flags from the incoming flags before showing the form. That stops the options being wiped, but a dismissed dialog would still push its range edits out, so it cures only half of the problem. Packing the checkboxes whenever the form closes would turn Alt+F4 into a second OK, which is not what someone dismissing a dialog expects. The form's own result already carries the distinction, so a separate accepted field would only duplicate it. I keep the explicit Close call in the handler; with the result assigned first, ShowDialog reports OK.

The signature of ShowDlg stays as it is, and the one difference a caller can notice is that a dismissed dialog leaves its arguments alone. The comment about blocking until CmdOK_Click has to change too, since it describes only one of the ways out. A test should pin down three cases: a close without OK after changing both a checkbox and a range leaves the flags and both arrays untouched, OK after the same changes writes all of them back, and OK with every box clear still returns flags of 0, since zero is a legitimate choice there.

@@ -281,15 +281,20 @@
 			m_fIgnoreEvents = false;
 
 			EnableCtrls();
-			// Blocks until CmdOK_Click calls Close.
-			ShowDialog();
-
-			// set for this and other dlg invocations
-			flags = (short)m_flags;
-
-			for (iVoice = 0; iVoice < 4; iVoice++) {
-				rgiVoiceLowNote[iVoice] = m_rgiVoiceLowNote[iVoice];
-				rgiVoiceHighNote[iVoice] = m_rgiVoiceHighNote[iVoice];
+			// Blocks until the dialog closes, either through CmdOK_Click or through a plain window
+			// close such as Alt+F4.
+			DialogResult result = ShowDialog();
+
+			// Only CmdOK_Click packs the checkboxes into m_flags, so after any other close the
+			// caller keeps its own flags and ranges.
+			if (result == DialogResult.OK) {
+				// set for this and other dlg invocations
+				flags = (short)m_flags;
+
+				for (iVoice = 0; iVoice < 4; iVoice++) {
+					rgiVoiceLowNote[iVoice] = m_rgiVoiceLowNote[iVoice];
+					rgiVoiceHighNote[iVoice] = m_rgiVoiceHighNote[iVoice];
+				}
 			}
 		}
 
@@ -338,6 +343,8 @@
 			if (AsBase.UiCtrl.TestCheckBox(CheckLimitVoices))
 				m_flags = m_flags | 32;
 
+			// Tells ShowDlg that the choices were accepted and may be written back.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
